The builder's project settings have a doCompile option, but the end-to-end tests only run the builder with compiling switched on, either for the demo sets or for the Tienda set. A run with compiling off is never checked. Nothing shows that such a run still writes a usable script and the generated sources, or that it really leaves the compiled libraries out. I want a case for a project with compiling off. It should check that the script loads into the test server, that sources exist for each core library kind, and that no library is written.

Today the Tienda test writes its project file inline. It builds one long format string with `{0}` standing for the set folder. The string fixes `doCompile=\"true\"`, sends the script to `{0}/Tienda.sql`, sources to `{0}/Sources` and libraries to `{0}/Libraries`, and asks for the Prueba namespace. It then calls `RunBuilder(sets + ".project")`. The demo test runs the builder with no project argument at all. Between them they only ever ask for compiled output, so the doCompile switch is tested in one position only.

The settings theory does write `doCompile='false'` in two cases. Those settings are built to fail, though: the compiler type is unknown, or the provider is unsupported. So they never reach generation. No test shows the builder producing a script and sources while skipping compilation. That is the point of the option.

I want a second Fact that runs the builder on a small Tienda set with compiling off. The cleanest way to get a project file for both cases is to lift the inline `File.WriteAllText` into a helper. The helper takes the set folder and a `doCompile` flag, writes `sets + ".project"`, and returns that path, so the call reads `RunBuilder(WriteProject(sets, true))`. The format string stays character for character, apart from `doCompile=\"{1}\"`. The helper fills that slot with `"true"` or `"false"`, not `doCompile.ToString()`, because that would give `True` and `False`. The current file always holds the lowercase form, and the settings reader may not accept anything else.

I considered copying the whole format string into the new test with `false` in it. That would leave two near-identical settings texts that must agree on every path and attribute, and a later change to one would silently diverge from the other. A single writer also keeps the first test's meaning exactly as it is. For `doCompile` true it writes the same file it writes today, so its checks are untouched. I only shorten its comment, because the details the comment listed now live in the helper's summary.

The new test uses a reduced set: only Categoria, with the same `UShort` ID and required `Nombre`. Producto adds nothing to a question about whether compilation happens. It runs the builder and then checks three things. First, the script is loaded with `MariaDbServer.RunScript`, the same call `RunAgainstItsScript` makes. With `includeCreateDeleteDB` on, it recreates the `tienda` database, so a broken script fails here. I also check that the text contains `_CAT_InsertUpdate`. The demo script carries `CSP_General_PERSO_InsertUpdate`, so procedures are probably named after set and alias. I leave the set prefix out so the check rests only on the alias, CAT, and the operation.

Second, each of Entities, DataAccesses and Controllers under `Sources/Tienda/Core` must hold at least one `.cs` file. This mirrors the demo test's layout check with the project's own sources folder.

Third, the Libraries folder must hold no `.dll`. The builder may well create the destination folder before deciding not to compile, so testing only for the folder's absence could fail for a harmless reason. I therefore assert that the folder either does not exist or contains no dll. `Directory.GetFiles(...).Any()` needs LINQ, which the file already imports.

Take an example with Categoria alone. Under the present code there is no way to ask for this run without writing the settings by hand. With the helper, `WriteProject(sets, false)` writes `doCompile="false"` and everything else as before. The expected result is a `Tienda.sql` that loads cleanly, `.cs` files in all three source folders, and `Libraries` either missing or free of dll files. With `WriteProject(sets, true)`, the existing test gets the same file it writes now with `doCompile="true"`, and still loads `Prueba.Tienda.DataAccesses.dll` from `Libraries`.

There are a few edge cases. Both Tienda tests recreate the `tienda` database, but xunit runs the Facts of one class one after another, so they do not race on it. `WriteSet` probably gives each call a fresh folder, so libraries from the compiled test cannot leak into the uncompiled one's folder. The new test does not open an AppDomain, because there is nothing to load, and it does not depend on the log file, which the demo test owns.

I also adjust the header comment so that it mentions the Tienda set being built both compiled and left as script and sources. Otherwise it would understate what the class covers. No public name changes, and the theory and the demo test are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the ServicesBuilder program as a mono process and checks what it produces: a SQL script, C#
  * sources and compiled libraries for the demo sets, and for a small Tienda set written by the
- * test. Generated libraries are exercised in a separate AppDomain whose configuration points at
+ * test, built once compiled and once with doCompile off, which must leave only the script and the
+ * sources. Generated libraries are exercised in a separate AppDomain whose configuration points at
  * the database created from the script; inside it, Load, Entity, Call, Save and Field reach the
  * generated types only by reflection, through the static _Access and _Namespace. A theory also
  * calls the builder's private DoIT directly to check the error code that each bad settings file
@@ -61,12 +62,8 @@
                 "<Categoria alias=\"CAT\" IDType=\"UShort\"><Nombre type=\"String\" alias=\"NOM\" maxLength=\"20\" required=\"true\"/></Categoria>" +
                 "<Producto alias=\"PROD\" IDType=\"UInt\"><Categoria type=\"Categoria\" alias=\"CAT\" required=\"true\"/><Origen type=\"Categoria\" alias=\"ORI\" required=\"true\"/>" +
                 "<Precio type=\"Decimal\" alias=\"PRE\" numericPrecision=\"10\" numericScale=\"2\"/><Alterna type=\"Categoria\" alias=\"ALT\"/></Producto>"));
-            // The project file sits beside the set folder and sends the script, sources and
-            // libraries under that folder, compiled in the Prueba namespace.
-            File.WriteAllText(sets + ".project", string.Format("<ObjectsProjects monoBinPath=\"../../../stubs\"><ObjectProject enabled=\"true\" objectSetFolder=\"{0}\" doCompile=\"true\" namespace=\"Prueba\" " +
-                "librariesDestinationFolder=\"{0}/Libraries\" referenceAssembliesFolder=\".\" sourcesDestinationFolder=\"{0}/Sources\" compilerType=\"Mono\"><DbGenerator dbProviderType=\"MySql\" dataBaseName=\"Tienda\" " +
-                "connectionStringName=\"SELTETEC.Object.Demos.DB.ConnectionString\" generateScript=\"true\" scriptFileName=\"{0}/Tienda.sql\" includeCreateDeleteDB=\"true\"/></ObjectProject></ObjectsProjects>", sets));
-            RunBuilder(sets + ".project");
+            // The project file sits beside the set folder and asks for the sources to be compiled.
+            RunBuilder(WriteProject(sets, true));
 
             RunAgainstItsScript(Path.Combine(sets, "Tienda.sql"), "tienda", Path.Combine(sets, "Libraries"), () =>
             {
@@ -89,12 +86,44 @@
             });
         }
 
+        [Fact]
+        public void BuilderWithoutCompilingWritesTheScriptAndSourcesButNoLibraries()
+        {
+            string sets = Path.GetDirectoryName(Part019XmlRepresenterTests.WriteSet("Tienda",
+                "<Categoria alias=\"CAT\" IDType=\"UShort\"><Nombre type=\"String\" alias=\"NOM\" maxLength=\"20\" required=\"true\"/></Categoria>"));
+            RunBuilder(WriteProject(sets, false));
+
+            // The script is still written and must load into the test server.
+            string script = File.ReadAllText(Path.Combine(sets, "Tienda.sql"));
+            Assert.Contains("_CAT_InsertUpdate", script);
+            MariaDbServer.RunScript(script);
+            foreach (string library in new[] { "Entities", "DataAccesses", "Controllers" })
+                Assert.NotEmpty(Directory.GetFiles(Path.Combine(sets, "Sources", "Tienda", "Core", library), "*.cs"));
+            // The destination folder may be created, but nothing may be compiled into it.
+            string libraries = Path.Combine(sets, "Libraries");
+            Assert.False(Directory.Exists(libraries) && Directory.GetFiles(libraries, "*.dll").Any());
+        }
+
         private static void RunBuilder(string project)
         {
             // No output is redirected; the builder's results are read from the files it writes.
             ProcessStartInfo start = new ProcessStartInfo("mono", "SELTETEC.Object.Services.Builder.exe " + project) { WorkingDirectory = Folder, UseShellExecute = false };
             using (Process program = Process.Start(start))
                 program.WaitForExit();
+        }
+
+        /// <summary>
+        /// Writes a project file beside the set folder that sends the script, sources and libraries
+        /// under that folder in the Prueba namespace, and returns its path; doCompile chooses
+        /// whether the builder compiles the sources into libraries.
+        /// </summary>
+        private static string WriteProject(string sets, bool doCompile)
+        {
+            string project = sets + ".project";
+            File.WriteAllText(project, string.Format("<ObjectsProjects monoBinPath=\"../../../stubs\"><ObjectProject enabled=\"true\" objectSetFolder=\"{0}\" doCompile=\"{1}\" namespace=\"Prueba\" " +
+                "librariesDestinationFolder=\"{0}/Libraries\" referenceAssembliesFolder=\".\" sourcesDestinationFolder=\"{0}/Sources\" compilerType=\"Mono\"><DbGenerator dbProviderType=\"MySql\" dataBaseName=\"Tienda\" " +
+                "connectionStringName=\"SELTETEC.Object.Demos.DB.ConnectionString\" generateScript=\"true\" scriptFileName=\"{0}/Tienda.sql\" includeCreateDeleteDB=\"true\"/></ObjectProject></ObjectsProjects>", sets, doCompile ? "true" : "false"));
+            return project;
         }
 
         /// <summary>
